When one of the recorder's global shortcuts cannot be registered, for example because another application already holds that key combination, the broker shows an error and then forgets which shortcuts failed. The only way to get them working is to register every hotkey again. But that path drops the working registrations without unregistering them, so it is not a safe retry. The broker should remember which shortcuts failed. It should also offer a quiet way to retry just those, so a shortcut can start working once the conflict is gone without disturbing the ones that already work.

Today `RegisterAllHotKeys(List<HotKey>)` clears `RegisteredHotKeys` and builds a local `failedHotKeys` list. It walks the given hotkeys and skips any whose shortcut equals `ShortcutCombination.EmptyShortcut`. It asks the registrar to register each of the others and sorts each one into the registered list or the local failure list. After the loop it passes any failures to `ShowHotKeyRegistrationFailedError`, which builds one message and shows it through `_recorderDialogDisplayer`. The local list then goes out of scope, so once the dialog is dismissed the broker has no record of which shortcuts are inactive.

That loss matters because the usual reason for a failure is temporary. Another program holds the same global combination. When that program exits or releases it, the recorder could take the shortcut, but nothing in the broker can act on that.

The only existing path is to call `RegisterAllHotKeys` again, and the comment in that method already names the problem. It clears `RegisteredHotKeys` without unregistering the entries. The hotkeys that succeeded the first time are then registered a second time, while their original registrations are still live. Whether the registrar accepts that is its own business, and I expect it to refuse. In that case the user gets an error naming shortcuts that are in fact working. A caller could call `UnregisterAllHotKeys` first, but that tears down every working shortcut just to retry one. It also still shows the dialog again if the conflict persists.

Take a concrete case: all three recorder shortcuts are assigned, and the stop shortcut is held by another application. With the present lines, `RegisteredHotKeys` ends up with two entries, record/pause and add-marker. The dialog lists the stop shortcut, and afterwards nothing remembers it. If the conflict later goes away, the stop shortcut stays dead until the whole set is re-registered.

With the change, the same first call leaves the same two entries in `RegisteredHotKeys` and shows the same dialog. The stop hotkey is also kept in a public `FailedHotKeys` list. A later `RetryFailedHotKeys()` call registers only that one. If the other application has let go, the call returns 0, `RegisteredHotKeys` holds all three, and `FailedHotKeys` is empty. If the conflict persists, it returns 1 and both lists stay as they were.

So I keep the failures as state next to `RegisteredHotKeys`, not as a local. `RegisterAllHotKeys` clears `FailedHotKeys` at the start, just as it clears the registered list. It adds failures to it in the loop and passes it to `ShowHotKeyRegistrationFailedError`. The message text, the order of lines in it and the single dialog after the loop do not change. The error method just receives the member list instead of the local one. Unassigned shortcuts are still skipped before registration, so they never land in `FailedHotKeys`. An empty shortcut is a user choice, not a failure, and retrying it would be meaningless.

The retry itself is a new public method. I considered making it show the same error dialog when something still fails, to match `RegisterAllHotKeys`. I decided against it. A retry is most useful when it runs repeatedly, for example when the recorder window is activated or before a recording starts. A message box on every attempt would be far more intrusive than the one the user already saw. The method therefore stays silent and returns how many hotkeys are still failing, and a caller that wants to tell the user can do so with that number. It reuses the private `RegisterHotKey` helper, so it calls the registrar exactly as the first attempt did.

There is a detail in how the retry updates the lists. It must not modify `FailedHotKeys` while enumerating it. It collects the hotkeys that still fail into a temporary list, then clears `FailedHotKeys` and refills it with those. Hotkeys that now register are appended to `RegisteredHotKeys`. That keeps the documented meaning of that property: it holds only hotkeys whose registration succeeded. That is important because `UnregisterAllHotKeys` walks it to decide what to release. If the retry did not record new successes there, those shortcuts would stay registered at the system level after an unregister. If `FailedHotKeys` is empty, the method returns 0 at once without touching either list.

`UnregisterAllHotKeys` also has to clear `FailedHotKeys`. Otherwise the sequence of registering, unregistering and then retrying would register shortcuts at a moment when the caller expects none to be active. One example is while a shortcut-editing dialog is open. After an unregister, both lists are empty and a retry is a no-op that returns 0.

The new members sit on the concrete class. The container registers `HotKeyBroker` as the singleton behind `IHotKeyBroker`, so callers that want to retry through the interface will probably need it to declare these members too. That belongs with the interface, not here. Nothing existing changes shape. `RegisteredHotKeys`, both `RegisterAllHotKeys` overloads and `UnregisterAllHotKeys` keep their signatures and observable behaviour, including the dialog. The only difference is the extra list being maintained.

A few comments need touching. The header describes the class as keeping the list of hotkeys that registered and gathering failures into one message; it should also say that failures are kept for retrying. The summary on `RegisteredHotKeys` says only `RegisterAllHotKeys` and `UnregisterAllHotKeys` change it, which stops being true once a retry can add to it. The comment after the loop should mention that failures now outlive the call.

Tests should pin down several points with a fake registrar that refuses one chosen key. After `RegisterAllHotKeys`, `FailedHotKeys` should contain exactly the refused hotkey, and an `EmptyShortcut` entry should be in neither list. If the fake then accepts that key, `RetryFailedHotKeys` should return 0 and move the hotkey into `RegisteredHotKeys`. If the fake keeps refusing, the retry should return 1 and leave both lists unchanged. Neither retry outcome should produce a call to `ShowMessage`. A second `RegisterAllHotKeys` call should replace the failure list, not append to it. `UnregisterAllHotKeys` should leave `FailedHotKeys` empty, and the registrar should receive unregister calls for hotkeys that only succeeded on a retry.

@@ -3,8 +3,8 @@
  * and keeps the list of those that registered. The options overload reads the record/pause, stop
  * and add-marker shortcuts and pairs each with its command and display name. It then hands them to
  * the list overload, which registers each through IHotKeyRegistrar. Unassigned shortcuts are
- * skipped, and failures are gathered into one error message. RegisteredHotKeys is the shared
- * state; HotKeyDialogHelper copies it before unregistering.
+ * skipped, and failures are gathered into one error message and kept so they can be retried
+ * later. RegisteredHotKeys is the shared state; HotKeyDialogHelper copies it before unregistering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,18 @@
 
         /// <summary>
         /// This holds only hotkeys whose registration succeeded. Each RegisterAllHotKeys call
-        /// rebuilds it and UnregisterAllHotKeys empties it, so it reflects what is currently
-        /// active.
+        /// rebuilds it, RetryFailedHotKeys adds hotkeys that register on a later attempt and
+        /// UnregisterAllHotKeys empties it, so it reflects what is currently active.
         /// </summary>
         public List<HotKey> RegisteredHotKeys { get; } = [];
+
+        /// <summary>
+        /// This holds the hotkeys whose registration failed, for example because another
+        /// application owns the shortcut. Unassigned shortcuts are never listed here. Each
+        /// RegisterAllHotKeys call rebuilds it, RetryFailedHotKeys removes the hotkeys that
+        /// register on a later attempt and UnregisterAllHotKeys empties it.
+        /// </summary>
+        public List<HotKey> FailedHotKeys { get; } = [];
 
         #endregion
 
@@ -96,7 +104,7 @@
             // Clearing here drops earlier entries without unregistering them. HotKeyDialogHelper
             // therefore unregisters on dialog open before it registers again.
             RegisteredHotKeys.Clear();
-            var failedHotKeys = new List<HotKey>();
+            FailedHotKeys.Clear();
 
             foreach (var hotKey in hotKeys)
             {
@@ -109,13 +117,14 @@
                 }
                 else
                 {
-                    failedHotKeys.Add(hotKey);
+                    FailedHotKeys.Add(hotKey);
                 }
             }
             
             // Failures are reported together after the loop, so hotkeys later in the list are
-            // still registered when an earlier one fails.
-            if(failedHotKeys.Count > 0) ShowHotKeyRegistrationFailedError(failedHotKeys);
+            // still registered when an earlier one fails. They stay in FailedHotKeys afterwards
+            // so that RetryFailedHotKeys can try them again.
+            if(FailedHotKeys.Count > 0) ShowHotKeyRegistrationFailedError(FailedHotKeys);
         }
 
         void ShowHotKeyRegistrationFailedError(List<HotKey> failedHotKeys)
@@ -134,6 +143,35 @@
             _recorderDialogDisplayer.ShowMessage(failureMessage, System.Windows.MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Tries again to register the hotkeys that failed during the last RegisterAllHotKeys call,
+        /// for example after another application has released a shortcut. Hotkeys that now register
+        /// move to RegisteredHotKeys; the rest stay in FailedHotKeys. No error message is shown, so
+        /// this can be called repeatedly without bothering the user.
+        /// </summary>
+        /// <returns>The number of hotkeys that still could not be registered.</returns>
+        public int RetryFailedHotKeys()
+        {
+            if (FailedHotKeys.Count == 0) return 0;
+
+            var stillFailedHotKeys = new List<HotKey>();
+            foreach (var hotKey in FailedHotKeys)
+            {
+                if (RegisterHotKey(hotKey))
+                {
+                    RegisteredHotKeys.Add(hotKey);
+                }
+                else
+                {
+                    stillFailedHotKeys.Add(hotKey);
+                }
+            }
+
+            FailedHotKeys.Clear();
+            FailedHotKeys.AddRange(stillFailedHotKeys);
+            return FailedHotKeys.Count;
+        }
+
         public void UnregisterAllHotKeys()
         {
             foreach (var hotKey in RegisteredHotKeys)
@@ -143,6 +181,8 @@
                 UnregisterHotKey(hotKey.Shortcut.Key, hotKey.Shortcut.Modifiers);
             }
             RegisteredHotKeys.Clear();
+            // Nothing should be retried after an explicit unregister.
+            FailedHotKeys.Clear();
         }
 
         #endregion
